Numeric settings in a field's list schema are not read reliably. Limits and defaults are parsed with the server's regional settings, so Min="2.5" can become 25. Text that is no number is recorded as a specified limit or default of 0. A bad Decimals or LCID throws, as does a Note without NumLines or a Text field without MaxLength.

The schema's numbers should mean the same on every server. An unreadable limit or default must not count as specified. A missing, empty or unreadable whole-number setting should leave the column's value alone. Rejected attribute values should be logged.

The parser turns schema attributes into column settings, and the numeric ones are handled three different ways. NumLines and MaxLength go through int.TryParse with the result ignored, Min, Max and the numeric Default go through float.TryParse with the result ignored, and Decimals and LCID go through int.Parse. Each way fails differently, and none of them tells anyone which setting was bad.

The most harmful case is the one that looks fine. float.TryParse without a culture uses the current thread's culture, while schema XML is machine-written text with a point as the decimal separator. Under a German culture the point is a group separator and the default number style allows grouping, so a Currency field with Min="2.5" stores currencyMin as 25 and sets isCurrencyMinSpecified to true. Under an English culture the same node gives 2.5. A limit that is ten times too large, with nothing logged as wrong, is hard to trace back to this place.

The second problem is that the Specified flags mean less than they claim. In the scan, attributeSpecified is true whenever the attribute text is not empty. Min="abc" therefore stores 0 and marks the minimum as specified, which turns a typo into a real constraint against negative values. The default reader does the same: a Default of "abc" on a Number field stores 0 and sets isDefaultValueSpecified.

The third problem is the exceptions. Attributes["NumLines"].Value dereferences null when a Note field has no NumLines, and the same goes for a Text field without MaxLength. Decimals="2.5" makes int.Parse throw a FormatException. In each case one optional detail stops the whole field from being parsed, even though its name and type are already in hand.

I want one rule for all of these: read the text with the invariant culture, and use the number only if it really parsed. The rule belongs in a few small private helpers, because the present code shows what happens when each branch decides for itself. TryParseSchemaFloat holds the culture and the number style. TryReadFloatAttribute and TryReadIntAttribute take the XmlAttribute, deal with missing and empty values, and log a rejected one.

I keep the allowed float styles as they are today, Float plus AllowThousands, and change only the culture. Dropping AllowThousands would be stricter, but then "1,000" would be refused where an English server reads 1000 today. The price is that "1,5" still reads as 15. That is what an English server already does, and a comma as a decimal separator has no place in this kind of schema anyway.

For Min and Max I keep the present treatment of an empty attribute and extend it to unreadable text: the value is stored as 0 and the flag as false. I could skip the assignment altogether, but then a caller that passes in an already filled field would keep an old flag where an empty attribute clears it today. So the helper's result goes straight into attributeSpecified, and the branches below it write the value and the flag as before. An absent Min is never reached by the scan, so it still writes nothing.

The defaults work differently, and I keep that difference too. An empty Default is skipped before the type is even looked at, so the column keeps its default and its flag. Unreadable text now ends the same way, because the two assignments sit inside the successful parse. It follows that, with several Default children on a numeric field, an unreadable one no longer overwrites an earlier good one, and the comment about the last one winning has to say so.

For the whole numbers there is no Specified flag to clear, so failing to read one has to mean leaving the column's value alone. This is a visible change for NumLines and MaxLength: today NumLines="six" or NumLines="" stores 0, and afterwards numberOfLines keeps whatever the field came with. For a freshly created field that is probably also 0, though this depends on the column class and should be checked. Zero lines or a zero maximum length is not something a schema author means by a typo, so I prefer not to invent it.

Decimals and LCID are already skipped when empty, and I only extend the skip to text that is not an integer. Both keep going to currencyColumn for Number fields as well as Currency fields. That looks odd for a Number, but code that consumes the field may depend on it, and it has nothing to do with how the text is read.

The message for a rejected value goes out at level 5, the level the scan already uses for its own trace, and names the value, the attribute and the property. Missing and empty attributes are not logged, since leaving one out is ordinary. The default reader is public and has no logger parameter, so a rejected Default stays silent. Giving it a logger would mean a new signature or an overload, which I think is more than this problem needs.

Nothing changes for callers in how they call. The console command creates a helper and passes its node, flag, field and logger to ParseFieldNode, and that signature stays as it is, as does that of the default reader. Catching the exceptions out there would be the alternative, but a caller cannot tell which setting was bad, and it would never notice the wrong culture at all.

Two examples show the difference. Under a German culture, a Number field with Min="2.5" and Decimals="2" gives numericMin 25 today and 2.5 afterwards, specified both times, with currencyDecimals 2 in both. A Currency field with Max="abc" and Decimals="2.5" stores a specified maximum of 0 today and then throws at Decimals, provided Max comes first. Afterwards it stores 0 with isCurrencyMaxSpecified false, leaves currencyDecimals alone, and logs both values.

Tests should set the thread culture to de-DE and check Min, Max and Default on both numeric types, since an English build machine would hide a regression. They should also pin unreadable limits as unspecified, an unreadable Default leaving a preset value and flag in place, and a Note without NumLines and a Text field without MaxLength parsing without an exception. A plain case such as MaxLength="255" storing 255 guards the ordinary path.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelvevel.MOSS.RecordsManagement;
 using CV;
@@ -522,7 +523,7 @@
             // Stays true unless the field's Type is in unsupportedSPPTypeNames; ParseChoiceXMLNode
             // also assigns it, but always with true.
             bool shouldCreateColumn = true;
-            bool attributeSpecified = false; //sets to whether or not this property has been specified in the xml.
+            bool attributeSpecified = false; //sets to whether or not a readable value for this property has been specified in the xml.
             int attrValueInt = 0;
             float attrValueFloat=0.0F;
             string attrValueString = string.Empty;
@@ -579,18 +580,21 @@
                         //handle the notecolumn numlines separetely since it's an attribute and not node. 
                         if (prop.Type == "Note")
                         {
-                            // TryParse leaves attrValueInt at 0 when NumLines is empty or not an
-                            // integer, so NumLines="six" stores 0 lines. The attribute itself must
-                            // exist, or the .Value access fails.
-                            int.TryParse(schemaFieldNode.Attributes["NumLines"].Value, out attrValueInt);
-                            prop.noteColumn.numberOfLines = attrValueInt;
+                            // NumLines is optional. When it is missing, empty or not an integer,
+                            // the column keeps the number of lines it already has.
+                            if (TryReadIntAttribute(xAC["NumLines"], prop.Name, _logger, out attrValueInt))
+                            {
+                                prop.noteColumn.numberOfLines = attrValueInt;
+                            }
                         }
                         else if (prop.Type == "Text")
                         {
-                            // Same rule for MaxLength: MaxLength="255" stores 255, and text that
-                            // is not an integer stores 0.
-                            int.TryParse(schemaFieldNode.Attributes["MaxLength"].Value, out attrValueInt);
-                            prop.textColumn.maxLength = attrValueInt;
+                            // Same rule for MaxLength: MaxLength="255" stores 255, and a missing
+                            // or unreadable value leaves the column's maximum as it was.
+                            if (TryReadIntAttribute(xAC["MaxLength"], prop.Name, _logger, out attrValueInt))
+                            {
+                                prop.textColumn.maxLength = attrValueInt;
+                            }
                         }
 
                         if (prop.Type == "Currency" || prop.Type == "Number")
@@ -603,26 +607,22 @@
                             i = 0;
                             while (i < xAC.Count)
                             {
-                                // An attribute with an empty value sets attributeSpecified to
-                                // false. That clears the matching Specified flag below and skips
-                                // Decimals and LCID.
+                                // An empty or unreadable value clears the matching Specified flag
+                                // for Min and Max, and is skipped for Decimals and LCID.
                                 attrValueString = xAC[i].Value;
                                 _logger.Log(5, "XML value being parsed: {0} for following attribute: {1} under property: {2}", attrValueString, xAC[i].Name, prop.Name);
-                                attributeSpecified = !string.IsNullOrEmpty(attrValueString);//attributeSpecified only records whether or not to set the null field in the class.
                                 if (xAC[i].Name == "Min")
                                 {
+                                    // Min="5" records a specified minimum of 5, while Min="abc"
+                                    // stores 0 and leaves the minimum unspecified.
+                                    attributeSpecified = TryReadFloatAttribute(xAC[i], prop.Name, _logger, out attrValueFloat);
                                     if (prop.Type == "Currency")
                                     {
-                                        // TryParse yields 0 on bad text while attributeSpecified
-                                        // is still true, so Min="abc" records a specified minimum
-                                        // of 0, and Min="5" records 5.
-                                        float.TryParse(attrValueString, out attrValueFloat);
                                         prop.currencyColumn.currencyMin = attrValueFloat;
                                         prop.currencyColumn.isCurrencyMinSpecified = attributeSpecified;
                                     }
                                     else if (prop.Type == "Number")
                                     {
-                                        float.TryParse(attrValueString, out attrValueFloat);
                                         prop.numberColumn.numericMin = attrValueFloat;
                                         prop.numberColumn.isNumericMinSpecified = attributeSpecified;
                                     }
@@ -631,33 +631,30 @@
                                 // number column according to prop.Type.
                                 if (xAC[i].Name == "Max")
                                 {
+                                    attributeSpecified = TryReadFloatAttribute(xAC[i], prop.Name, _logger, out attrValueFloat);
                                     if (prop.Type == "Currency")
                                     {
-                                        float.TryParse(attrValueString, out attrValueFloat);
                                         prop.currencyColumn.currencyMax = attrValueFloat;
                                         prop.currencyColumn.isCurrencyMaxSpecified = attributeSpecified;
                                     }
                                     else if (prop.Type == "Number")
                                     {
-                                        float.TryParse(attrValueString, out attrValueFloat);
                                         prop.numberColumn.numericMax = attrValueFloat;
                                         prop.numberColumn.isNumericMaxSpecified = attributeSpecified;
                                     }
                                 }
-                                if (xAC[i].Name == "Decimals" && attributeSpecified)
+                                if (xAC[i].Name == "Decimals" && TryReadIntAttribute(xAC[i], prop.Name, _logger, out attrValueInt))
                                 {
-                                    // int.Parse throws FormatException on text that is not an
-                                    // integer, such as "2.5", unlike the TryParse calls above. The
-                                    // value is stored on currencyColumn for both Currency and
-                                    // Number fields.
-                                    prop.currencyColumn.currencyDecimals = int.Parse(attrValueString);
+                                    // Text that is not an integer, such as "2.5", leaves the
+                                    // column as it was. The value is stored on currencyColumn for
+                                    // both Currency and Number fields.
+                                    prop.currencyColumn.currencyDecimals = attrValueInt;
                                 }
-                                if (xAC[i].Name == "LCID" && attributeSpecified)
+                                if (xAC[i].Name == "LCID" && TryReadIntAttribute(xAC[i], prop.Name, _logger, out attrValueInt))
                                 {
-                                    // Same as Decimals: a non-empty LCID must be an integer, or
-                                    // int.Parse throws, and the value goes to currencyColumn for
-                                    // either type.
-                                    prop.currencyColumn.currencyLCID = int.Parse(attrValueString);
+                                    // Same as Decimals: only an integer is stored, and it goes to
+                                    // currencyColumn for either type.
+                                    prop.currencyColumn.currencyLCID = attrValueInt;
                                 }
                                 i++;
                             }
@@ -698,14 +695,66 @@
         }
 
         /// <summary>
+        /// Parses a decimal number from schema text. The schema always writes a point as the decimal
+        /// separator, so the invariant culture is used and the server's regional settings play no part.
+        /// </summary>
+        /// <param name="text">text from the schema</param>
+        /// <param name="value">the number, or 0 if the text can't be read</param>
+        /// <returns>true if the text is a number.</returns>
+        private static bool TryParseSchemaFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a decimal number from a field node's attribute. A missing or empty attribute is simply
+        /// not specified; any other text that isn't a number is logged as ignored.
+        /// </summary>
+        /// <returns>true if the attribute holds a number. Otherwise value is 0.</returns>
+        private static bool TryReadFloatAttribute(XmlAttribute attribute, string fieldName, ManagedLogger _logger, out float value)
+        {
+            value = 0.0F;
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return false;
+            }
+            if (TryParseSchemaFloat(attribute.Value, out value))
+            {
+                return true;
+            }
+            _logger.Log(5, "Ignoring value that is not a number: {0} for attribute: {1} under property: {2}", attribute.Value, attribute.Name, fieldName);
+            return false;
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of TryReadFloatAttribute, with the same treatment of missing, empty
+        /// and unreadable attributes.
+        /// </summary>
+        /// <returns>true if the attribute holds an integer. Otherwise value is 0.</returns>
+        private static bool TryReadIntAttribute(XmlAttribute attribute, string fieldName, ManagedLogger _logger, out int value)
+        {
+            value = 0;
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return false;
+            }
+            if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            _logger.Log(5, "Ignoring value that is not an integer: {0} for attribute: {1} under property: {2}", attribute.Value, attribute.Name, fieldName);
+            return false;
+        }
+
+        /// <summary>
         /// Parses xmlnode for default value. Used to only settle numbers, text and note column defaults, but now handles currency.
         /// </summary>
         /// <param name="xmlNode">xmlnode for field</param>
         /// <param name="prop">column</param>
         public void ParseChoiceXMLNodeForDefaultValue(XmlNode xmlNode, string fieldType, ref GALLANIX.Moss.RecordRepository.Field prop)
         {
-            // Only direct children named "Default" are read. If there are several, each non-empty
-            // one overwrites the previous, so the last one wins.
+            // Only direct children named "Default" are read. If there are several, the last one
+            // that is not empty wins; for Number and Currency it must also be a readable number.
             XmlNodeList xNL = xmlNode.ChildNodes;
             float defaultValue = 0.0F;
             for (int k = 0; k < xNL.Count; k++)
@@ -721,11 +770,13 @@
                         // making this call.
                         if (prop.Type == "Number" )
                         {
-                            // As with Min and Max, unparsable text stores 0 but still marks the
-                            // default as specified.
-                            float.TryParse(xNL[k].InnerText, out defaultValue);
-                            prop.numberColumn.defaultValue = defaultValue;
-                            prop.numberColumn.isDefaultValueSpecified = true;
+                            // Unreadable text is treated like an empty default: the value and its
+                            // Specified flag stay as they were.
+                            if (TryParseSchemaFloat(xNL[k].InnerText, out defaultValue))
+                            {
+                                prop.numberColumn.defaultValue = defaultValue;
+                                prop.numberColumn.isDefaultValueSpecified = true;
+                            }
                         }
                         else if (prop.Type == "Text")
                         {
@@ -734,9 +785,11 @@
                         }
                         else if (prop.Type == "Currency")
                         {
-                            float.TryParse(xNL[k].InnerText, out defaultValue);
-                            prop.currencyColumn.defaultValue = defaultValue;
-                            prop.currencyColumn.isDefaultValueSpecified = true;
+                            if (TryParseSchemaFloat(xNL[k].InnerText, out defaultValue))
+                            {
+                                prop.currencyColumn.defaultValue = defaultValue;
+                                prop.currencyColumn.isDefaultValueSpecified = true;
+                            }
                         }
                         else if (prop.Type == "Note")
                         {
